The loop counter on an instruction page can drift from the pass the user is really on. If the loop's start instruction is covered, for instance by another page, the counter drops by one and stays there when the page is shown again, so the next step is logged under the wrong pass. The opposite also happens: if Next is tapped where no next instruction exists, going back afterwards no longer steps the counter down. The counter should match the pass of the page on screen in both cases. Ordinary forward and backward navigation should behave as now.

OnDisappearing treats every disappearance without isNextCalled as the user going back. On the start instruction, with CurrentLoopIteration above 0, it sends CurrentLoopIteration - 1 to the view model. That is right when the page is popped, but a page also disappears when something is pushed on top of it, and depending on the platform probably when the app goes to the background. The help page is the likely everyday case, though I still have to check how it is presented.

Nothing puts the value back when the page is shown again. Take the start instruction at iteration 2. It is covered, and the view model goes to 1. The user returns, the page still holds 2 in its snapshot, and the view model still says 1. Then GoToNextPage re-reads the counter before saving, so the snapshot becomes 1 as well and the step is logged as pass 1 although the user is on pass 2. The re-read itself is sensible; it simply trusts a number that is already wrong.

The second fault is in the same mechanism. GoToNextPage sets isNextCalled to true before it knows whether there is anywhere to go. When nextNode turns out to be null, the block that calls Navigator is skipped, the page stays on screen, and the flag stays true. If the user then goes back from the start instruction at iteration 2, OnDisappearing sees the flag and skips the decrement, so the view model keeps 2 while the user is back among the steps of pass 1. The flag is meant to record a navigation, so it belongs where the navigation starts.

For the first fault I could set isNextCalled whenever a covering page is opened. That needs every such place to remember it, it does nothing for a disappearance the page did not start, and it leaves the flag set if the covering page never triggers OnDisappearing at all. At the time of OnDisappearing the page cannot tell being covered from being popped. It can tell later: a popped instance is not shown again, while a covered one is. So I keep the decrement as it is, record in isLoopRolledBack that it happened, and let OnAppearing undo it.

With that, the first example runs 2, then 1 while covered, then 2 again on return, and GoToNextPage reads 2. In the second example the flag stays false because nextNode is null, so going back takes the view model from 2 to 1. When there is a next node, isNextCalled is set just before the await on GoToNextInstructionAsync, so it is in place by the time the page disappears, and OnDisappearing still clears it afterwards.

A few edge cases hold up. On first display isLoopRolledBack is false, so OnAppearing writes nothing. If OnDisappearing fires twice without an appearance between, the value sent is computed from the snapshot, so it is 1 both times and a single restore is enough. At iteration 0, or on any instruction other than the start one, there is no decrement and so nothing to restore. Returning from a following instruction does not trigger a restore either, because the forward move never set the new flag. A back swipe that is cancelled should also come right, if the platform raises both events for it.

Callers keep the signatures they have; the list pages go on awaiting GoToNextPage(false). Derived pages already override OnDisappearing and call the base, and the restore depends on the same habit for OnAppearing, so any page that overrides it without calling base.OnAppearing() has to be checked. It also deserves a check that finishing a module from such a page, after Next found nothing, does not mind the decrement when the page closes.

A test should drive the page with a view model at iteration 2 on the start instruction. Disappear then appear must give 2; disappear alone must give 1. GoToNextPage on a node with nothing to its right, followed by a disappearance, must give 1, and with a next node the counter must stay at 2. The comments describing the flag and the snapshot need to mention the restore, since they would otherwise tell only half of it.

@@ -3,8 +3,10 @@
  * the current instruction, module, loop counters and logs to a BaseInstructionViewModel. Header
  * and footer settings are bindable properties in OneWayToSource mode, so values set on the page
  * flow out to whatever binds them. GoToNextPage and GoToLoopStartPage save loop logs, choose a
- * target node and hand it to Navigator. Both set isNextCalled, which OnDisappearing reads to roll
- * back the loop counter when the user leaves the loop's start instruction without moving forward.
+ * target node and hand it to Navigator. Both set isNextCalled when they navigate, which
+ * OnDisappearing reads to roll back the loop counter when the loop's start instruction goes away
+ * without moving forward. OnAppearing undoes that roll back if the page was only covered and is
+ * shown again.
  * OnFinish writes the final log entry and builds the module log.
  */
 using GartaTro.Models;
@@ -221,9 +223,15 @@
 
         /// <summary>
         /// Snapshot of the view model's loop counter, refreshed on construction and in GoToNextPage
-        /// and used by OnDisappearing and GoToLoopStartPage.
+        /// and used by OnAppearing, OnDisappearing and GoToLoopStartPage.
         /// </summary>
         private int CurrentLoopIteration { get; set; }
+
+        /// <summary>
+        /// Marks that OnDisappearing took one pass off the view model's loop counter, so
+        /// OnAppearing can put it back if this page is shown again.
+        /// </summary>
+        bool isLoopRolledBack;
 
         //Passing bool values to change NextButton properties
         public Action<bool, bool> UpdateHasNext { get; set; }
@@ -256,8 +264,6 @@
         {
             if (CurrentNode != null)
             {
-                isNextCalled = true;
-
                 // Re-read the counter before saving so the log and later OnDisappearing checks use
                 // the view model's current value.
                 CurrentLoopIteration = BaseViewModelSource.GetCurrentLoopIteration();
@@ -286,6 +292,9 @@
 
                 if (nextNode != null)
                 {
+                    // Set only when the page is really left: without a next node the user stays
+                    // here and may still go back.
+                    isNextCalled = true;
                     await Navigator.GoToNextInstructionAsync(nextNode);
 
                 }
@@ -302,15 +311,30 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A popped page is not shown again, so appearing after a roll back means the page was
+            // only covered and the user is still on the same pass. For example, a start
+            // instruction at iteration 2 that was covered sets the view model from 1 back to 2.
+            if (isLoopRolledBack)
+            {
+                isLoopRolledBack = false;
+                BaseViewModelSource?.UpdateLoopIteration(CurrentLoopIteration);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Undo one loop increment only when leaving backwards (no next call), past the first
-            // pass (iteration > 0), from the loop's start instruction. For example, backing out of
-            // the start instruction at iteration 2 sets the view model to 1.
+            // Undo one loop increment only when no next call was made, past the first pass
+            // (iteration > 0), from the loop's start instruction. For example, backing out of the
+            // start instruction at iteration 2 sets the view model to 1. Being covered by another
+            // page looks the same from here, so the roll back is remembered for OnAppearing.
             if (!isNextCalled && CurrentLoopIteration > 0 && CurrentInstruction != null && CurrentInstruction.Order == GlobalConstants.StartInstructionOrder)
             {
                 BaseViewModelSource?.UpdateLoopIteration(CurrentLoopIteration - 1);
+                isLoopRolledBack = true;
             }
             // Cleared on every disappearance so the next one is judged afresh.
             isNextCalled = false;
